The water effect panel repeats itself. The loop that hides every scene's control appears twice, and so does the lookup of its dock window by type name. Each view handler also tests the view's type and then casts it again. The closing handler buries its real work under three nested conditions, so it is hard to see when cleanup happens and when the dock window goes away. Please remove the repetition and make the closing logic readable from top to bottom. Nothing may change for users or callers: same visibility, same cleanup, same moment of closing the window.

The panel holds one WaterManageCtrl per SceneControl in ctrlLst and reacts when a contents view changes or closes. The behaviour is sound as far as I can read it. What gets in the way is that the same small decisions are written out in several places, so anyone who alters one has to remember the other. I want each of those decisions stated once, with nothing different for the person using the editor.

The first repetition is the hiding loop. DisplayWaterManageView walks ctrlLst.Values and sets Visible to false on each control before it picks one. The view-changed handler runs exactly the same loop when the new view is not a scene. Both mean "show none of them", and a private method with that meaning can serve both. The comments at the two places explain why the hiding happens there, so they stay where they are.

The second repetition is the dock window lookup. Both handlers declare a null IDockWindow and then ask app.PluginContainer.DockWindows for the entry under typeof(WaterEffectManageView).ToString(). The key is the delicate part: if only one of the two were ever altered, the other handler would silently find nothing, because a failed lookup just leaves the variable null. With one lookup method the key exists once, and the remark about the full type name belongs beside it.

I let that method return IDockWindow rather than WaterEffectManageView. The closing handler only passes the window to DestroyDockWindow, and the interface type is what it passes today. The view-changed handler casts to WaterEffectManageView to reach panel, and it can go on doing so. Returning the concrete type would move the cast into the lookup, and an entry of an unexpected type would then look like no window at all. That is a different outcome, and this work should not introduce one.

The third awkwardness is testing with "is" and then casting the same reference with "as". A single "as" into a local, followed by a null check, answers both questions. A null contentsView behaves the same under either form: "is" gives false for null, and "as" gives null. So a change to no view at all still counts as a change to something that is not a scene.

It is tempting to go further and have one helper turn a view into its SceneControl, returning null if there is none. I decide against it because the view-changed handler separates two cases that such a helper would merge. A view that is not a scene hides every control. A scene view whose SceneControl is null does nothing, since the inner check simply skips the call. With one null standing for both, the second case would start hiding controls or the first would stop. Keeping the view in a local preserves the difference.

The closing handler is where the shape matters most. Its work sits inside three conditions: the view is a scene, the close reason is not MdiFormClosing, and the SceneControl is not null. None of these has an else branch, so each is really a reason to leave. I turn them into early returns, the first two joined by a logical or. The operand order matters: args is read only once the view is known to be a scene, which is also the case now.

The view-changed handler keeps its nesting. It has an actual else branch, and the reader has to see the scene and non-scene outcomes side by side. Early returns there would split the pair for little gain. Its app check also stays. The lookup method reads app.PluginContainer without a guard of its own, which matches what both handlers do at the point where they call it: one is already inside the check, and the other uses app directly today.

In DisplayWaterManageView the assignment of null to waterManageCtrl just before TryGetValue can go as well. ctrlLst is a Dictionary, and its TryGetValue always writes the out argument, giving the default value when the key is absent. For a reference type that is null, so the check that decides whether to build a control sees the same value. I leave that check as a null comparison and do not switch to the boolean result, because the dictionary is public and a stored null should keep its present treatment.

A worked example for closing: say ctrlLst has entries for scenes A and B, the dock window is open, and A's view closes with CloseReason.UserClosing. Today the three conditions pass, A's control gets OnDestroy, its entry and its place in Controls are removed, and Count is 1, so the window stays. In the new form neither return is taken, the same three calls run in the same order, and Count is again 1. When B closes next, Count reaches 0 and DestroyDockWindow is called in both versions.

If A's view closes with CloseReason.MdiFormClosing instead, the present code fails the second condition and falls out with ctrlLst still at two entries. The new code returns at the first guard and also leaves two entries. There is a quieter case too: a scene that never had a control closes while ctrlLst is empty and the window is open. Today the count test sits outside the removal block, so the window is destroyed. I keep it outside for that reason.

For the view-changed handler, take the same two entries with A visible. Switching to a view that is not a scene makes the cast yield null, the else branch runs, and both controls end up with Visible false while both entries remain, as now. Switching to B's scene view gives a non-null local, and B's SceneControl goes to DisplayWaterManageView on the dock window's panel. That hides both controls and then shows B's.

Outside this class, WaterEffectManageView constructs the panel, calls DisplayWaterManageView with the application and a scene, and calls OnDestroy. Those signatures are untouched, and so are the names of the public members. The two new methods are private, so nothing outside can come to depend on them. The names should not clash with anything inherited from Panel, though a compile is the plain way to confirm that.

A test would need stand-ins for the plugin container and the views, which probably takes some effort with real scene controls. If it is done, it should pin down the cases where a tidy-up could slip: a non-scene view hides everything, a scene view with a null SceneControl hides nothing, an MDI shutdown removes nothing, and the window goes only when the count is zero. Without such a harness, opening two scenes, switching between them and closing them in turn covers the main paths by hand.

@@ -44,17 +44,23 @@
                 ctrl.OnDestroy();
             }
         }
+        /// <summary>
+        /// Hides every scene's control without discarding any.
+        /// </summary>
+        private void HideWaterManageCtrls()
+        {
+            foreach (WaterManageCtrl ctrl in ctrlLst.Values)
+            {
+                ctrl.Visible = false;
+            }
+        }
         public void DisplayWaterManageView(IApplication hook, SceneControl sceneCtrl)
         {
             if (app != null && sceneCtrl != null)
             {
                 // All children are hidden before one is chosen, so at most one is visible
                 // afterwards.
-                foreach (WaterManageCtrl ctrl in ctrlLst.Values)
-                {
-                    ctrl.Visible = false;
-                }
-                waterManageCtrl = null;
+                HideWaterManageCtrls();
                 ctrlLst.TryGetValue(sceneCtrl, out waterManageCtrl);
                 // The first visit to a scene builds its control; later visits find it in ctrlLst
                 // and only make it visible again.
@@ -71,48 +77,46 @@
         }
         void PluginContainer_ContentsViewClosingEvent(RalteTec.PluginEngine.IContentsView contentsView, RalteTec.PluginEngine.ContentsViewClosingEventArgs args)
         {
-            if (contentsView is ISceneContentsView)
+            ISceneContentsView sceneView = contentsView as ISceneContentsView;
+            // An MDI form shutdown skips per-scene cleanup and leaves it to OnDestroy.
+            if (sceneView == null || args.CloseReason == CloseReason.MdiFormClosing)
             {
-                // An MDI form shutdown skips per-scene cleanup and leaves it to OnDestroy.
-                if (args.CloseReason != CloseReason.MdiFormClosing)
-                {
-                    SceneControl sceneCtrl = (contentsView as ISceneContentsView).SceneControl;
-                    if (sceneCtrl != null)
-                    {
-                        WaterManageCtrl ctrl = null;
-                        ctrlLst.TryGetValue(sceneCtrl, out ctrl);
-                        if (ctrl != null)
-                        {
-                            ctrl.OnDestroy();
-                            ctrlLst.Remove(sceneCtrl);
-                            this.Controls.Remove(ctrl);
-                        }
-                        IDockWindow dockWindow = null;
-                        // The dock window is found by WaterEffectManageView's full type name.
-                        app.PluginContainer.DockWindows.TryGetValue(typeof(WaterEffectManageView).ToString(), out dockWindow);
-                        // The window is destroyed only after the last scene's control is removed.
-                        // For example, with three scene views open it survives the first two
-                        // closings.
-                        if (dockWindow != null && ctrlLst.Count == 0)
-                        {
-                            app.PluginContainer.DestroyDockWindow(dockWindow);
-                        }
-                    }
-                }
+                return;
+            }
+            SceneControl sceneCtrl = sceneView.SceneControl;
+            if (sceneCtrl == null)
+            {
+                return;
+            }
+            WaterManageCtrl ctrl = null;
+            ctrlLst.TryGetValue(sceneCtrl, out ctrl);
+            if (ctrl != null)
+            {
+                ctrl.OnDestroy();
+                ctrlLst.Remove(sceneCtrl);
+                this.Controls.Remove(ctrl);
+            }
+            IDockWindow dockWindow = FindDockWindow();
+            // The window is destroyed only after the last scene's control is removed.
+            // For example, with three scene views open it survives the first two
+            // closings.
+            if (dockWindow != null && ctrlLst.Count == 0)
+            {
+                app.PluginContainer.DestroyDockWindow(dockWindow);
             }
         }
         void PluginContainer_ContentsViewChangedEvent(RalteTec.PluginEngine.IContentsView contentsView, RalteTec.PluginEngine.IContentsView oldContentsView)
         {
             if (app != null)
             {
-                IDockWindow dockWindow = null;
                 // No WaterEffectManageView window open means nothing to update.
-                app.PluginContainer.DockWindows.TryGetValue(typeof(WaterEffectManageView).ToString(), out dockWindow);
+                IDockWindow dockWindow = FindDockWindow();
                 if (dockWindow != null)
                 {
-                    if (contentsView is ISceneContentsView)
+                    ISceneContentsView sceneView = contentsView as ISceneContentsView;
+                    if (sceneView != null)
                     {
-                        SceneControl sceneCtrl = (contentsView as ISceneContentsView).SceneControl;
+                        SceneControl sceneCtrl = sceneView.SceneControl;
                         if (sceneCtrl != null)
                             (dockWindow as WaterEffectManageView).panel.DisplayWaterManageView(app, sceneCtrl);
                     }
@@ -120,13 +124,20 @@
                     {
                         // Switching to a view that is not a scene hides every control without
                         // discarding any.
-                        foreach (WaterManageCtrl ctrl in ctrlLst.Values)
-                        {
-                            ctrl.Visible = false;
-                        }
+                        HideWaterManageCtrls();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the open WaterEffectManageView dock window, or returns null when there is none.
+        /// </summary>
+        private IDockWindow FindDockWindow()
+        {
+            IDockWindow dockWindow = null;
+            // The dock window is found by WaterEffectManageView's full type name.
+            app.PluginContainer.DockWindows.TryGetValue(typeof(WaterEffectManageView).ToString(), out dockWindow);
+            return dockWindow;
         }
         /// <summary>
         /// Last control made visible by DisplayWaterManageView.
